Merging settings into a step is all or nothing today. Every call applies the line's control parameters, the whole-row print columns, the XML's own advanced print, the external advanced print and the global print settings, limited only by line configuration, device type and whether the XML has advanced print. Code that needs only the print side, or only the control side, cannot ask for it without overwriting the rest of the Step. Let callers choose which of these merges run, singly or combined. Callers that choose nothing must get today's full merge in the same order, and the step file name and retest flag are always set.

MergeStep is a fixed sequence. It copies the line's control settings into the step when IsAutoControl is on, sets StepFileName and IsRetest, merges the whole print columns when Is4SNormal accepts the device type, merges the step's own AtlPrt when there is one, then merges the external prt and finally calls MergeStepGlobalPrt. The only things that hold a stage back are the line's configuration, the device type and the contents of the XML. The caller has no say in any of it.

That matters because the Step is changed in place and the same instance comes back. A caller that only wants to bring the print settings of a step up to date also gets the line's wait, pressure deviation and pressure-drop delay settings written over whatever the step held. The only way round that today is to switch IsAutoControl off, and that is a setting reached through ConfigVariable.Instance, so switching it for one call would affect everything else that reads it. The opposite wish, control parameters without print settings, has no way round at all, because the external merge and the global merge run without any condition.

The stages are already separate calls with clear borders, so the natural feature is a selection over them. I use a flags enum, StepMergeParts, with one bit per stage: Ctrl is 1, WholePrt is 2, XmlAtlPrt is 4, ExternalAtlPrt is 8 and GlobalPrt is 16. Two combined names cover the likely wishes: AllPrt, which comes to 30, and All, which comes to 31. None is there so that an empty selection has a name and a defined meaning.

The selection lives in a Parts property on StepComMerge that starts as All. I considered an extra argument on Merge and MergeStep, but both already take several parameters, and every new combination would have to be threaded through both signatures. I also considered a set of boolean properties, which would spread one choice over five members and make "control only" four assignments. Splitting the work into public methods per stage would be worse, since the order matters: the external prt has to be applied over the XML's own advanced print, and callers would then have to know that. With a selection, the order stays inside MergeStep.

Existing callers are safe with this shape. LocalStep creates the object with new StepComMerge() and calls Merge and MergeStep with the arguments they take now. No constructor is added and neither signature changes, so those lines still compile, and because Parts starts as All each of the five checks passes and the old conditions decide exactly as before. Merge probably ends in MergeStep after loading the file, so the selection should reach that path as well.

A selected part is permission, not force. Choosing Ctrl on a line where IsAutoControl is off must still merge no control settings, and choosing WholePrt on a device type that Is4SNormal rejects must still skip the columns. So I join the new check to the existing conditions with a logical and, and leave the conditions themselves alone. The same goes for XmlAtlPrt when stepData.AtlPrt is null. The external merge and the global merge have no condition today, so each gets the selection as its only one.

Take a step merged on a line with IsAutoControl on, by a caller that wants print settings only. Under the present lines the if tests just IsAutoControl, which is true, so the control settings are copied in regardless. Under the new lines the caller sets Parts to AllPrt; the check for Ctrl computes 30 and 1, which gives 0, not 1, so the control block is skipped, while the checks for 2, 4, 8 and 16 all succeed and the print merges run in their usual order. With Parts left at All, 31 and 1 gives 1, and the control block runs as it does now.

StepFileName and IsRetest stay outside the selection. They say which file the step belongs to and whether this run is a retest; they are not merged from any configuration. If a partial merge left them out, a step could carry the name of an earlier file, which would be a trap. So even with None, MergeStep still sets both and returns the same instance, and the comment on None says so.

One edge is worth knowing: leaving out XmlAtlPrt does not clear advanced print data that the step already carries, it only skips applying it. Likewise, calling MergeStep twice with different selections is not promised to equal one full merge, because the order is only guaranteed within a call. Whether the merge methods can be repeated on one step without piling up still has to be checked before anyone relies on it. The existing comments that describe when control and column merging happen, and the one about the returned Step, need to match the new behaviour too.

A test should pin down the default first: a fresh StepComMerge has Parts equal to All, and its merged step matches today's result for the same step and configuration. After that, AllPrt with IsAutoControl on should leave the step's control values as they were, Ctrl alone should leave its print settings alone, and Ctrl with IsAutoControl off should change neither. Finally, None should change only the file name and the retest flag; for a path ending in A.xml with IsRetest true, the step should come back with StepFileName A.xml and IsRetest true.

@@ -2,7 +2,8 @@
  * Loads a step XML file and merges extra settings into the loaded Step. These are the line's
  * control parameters, the whole-row print columns for 4S normal devices, the XML's own advanced
  * print, the external advanced print and the global print settings. The same Step instance is
- * changed in place and returned.
+ * changed in place and returned. The Parts property picks which of these merges run; all of them
+ * are picked by default.
  */
 using System.IO;
 using Common;
@@ -12,10 +13,45 @@
 namespace AutoLineLogistics.Offer.StepCom
 {
     /// <summary>
+    /// 合并到主工艺中的内容，可按位组合
+    /// </summary>
+    [System.Flags]
+    public enum StepMergeParts
+    {
+        /// <summary>不合并任何配置，仍写入工步文件名和复测标志</summary>
+        None = 0,
+        /// <summary>主页面通道控制</summary>
+        Ctrl = 1,
+        /// <summary>打印CSV列输出配置</summary>
+        WholePrt = 2,
+        /// <summary>XML中自带的高级打印</summary>
+        XmlAtlPrt = 4,
+        /// <summary>外部文件的高级打印</summary>
+        ExternalAtlPrt = 8,
+        /// <summary>全局参数打印</summary>
+        GlobalPrt = 16,
+        /// <summary>全部打印配置</summary>
+        AllPrt = WholePrt | XmlAtlPrt | ExternalAtlPrt | GlobalPrt,
+        /// <summary>全部内容</summary>
+        All = Ctrl | AllPrt
+    }
+
+    /// <summary>
     /// 将xml路径中的工步进程通道控制、高级打印、全局参数打印合并到主工艺中
     /// </summary>
     public class StepComMerge
     {
+        private StepMergeParts _parts = StepMergeParts.All;
+
+        /// <summary>
+        /// 需要合并的内容，默认全部合并。选中的内容仍受线体配置和设备类型的限制
+        /// </summary>
+        public StepMergeParts Parts
+        {
+            get { return _parts; }
+            set { _parts = value; }
+        }
+
         /// <summary>
         ///将xml路径中的工步进程通道控制、高级打印、全局参数打印合并到主工艺中
         /// </summary>
@@ -51,9 +87,9 @@
         public Step MergeStep(Step stepData, string xmlPath, bool IsRetest, StepAtlPrt prt, SystemSet sysSet)
         {
             //合并主页面的控制配置到第7工步
-            if (ConfigVariable.Instance.ConfigPlus.IsAutoControl)
+            if (HasPart(StepMergeParts.Ctrl) && ConfigVariable.Instance.ConfigPlus.IsAutoControl)
             {
-                // Control merging runs only when IsAutoControl is on, and it copies the line's
+                // Control merging runs only when it is picked and IsAutoControl is on. It copies the line's
                 // wait, pressure deviation and pressure-drop delay settings into the step.
                 var pMerge = new MergeCtrlParameter();
                 pMerge.IsSetCtrlWait = ConfigVariable.Instance.ConfigPlus.IsSynchronousWaitDelay;
@@ -68,14 +104,15 @@
             stepData.StepFileName = Path.GetFileName(xmlPath);
             // File name and retest flag are set before the print merges that follow.
             stepData.IsRetest = IsRetest;
-            // Whole print columns are merged only for device types that Is4SNormal accepts.
-            if (DevType.Is4SNormal(ConfigVariable.Instance.devType))
+            // Whole print columns are merged only when picked, and only for device types that
+            // Is4SNormal accepts.
+            if (HasPart(StepMergeParts.WholePrt) && DevType.Is4SNormal(ConfigVariable.Instance.devType))
             {
                 stepData.MergeWholePrt(sysSet, false);
             }
 
             //合并XML中自带的通道高级打印控制
-            if (stepData.AtlPrt != null)
+            if (HasPart(StepMergeParts.XmlAtlPrt) && stepData.AtlPrt != null)
             {
                 // The XML's own advanced print is applied first, so the external prt merged next
                 // is applied over it.
@@ -83,12 +120,28 @@
             }
 
             //合并共用的外部文件的高级打印配置，高级打印优先级高于自带的通道打印控制
-            stepData.MergeAtlPrt(prt, sysSet, 0f, false);
+            if (HasPart(StepMergeParts.ExternalAtlPrt))
+            {
+                stepData.MergeAtlPrt(prt, sysSet, 0f, false);
+            }
+
             //合并共用的外部文件的全局参数打印配置
-            stepData.MergeStepGlobalPrt();
-            // The returned Step is the instance that was passed in, now holding all merged
-            // settings.
+            if (HasPart(StepMergeParts.GlobalPrt))
+            {
+                stepData.MergeStepGlobalPrt();
+            }
+
+            // The returned Step is the instance that was passed in, now holding the settings
+            // picked by Parts.
             return stepData;
+        }
+
+        /// <summary>
+        /// 判断指定内容是否需要合并
+        /// </summary>
+        private bool HasPart(StepMergeParts part)
+        {
+            return (_parts & part) == part;
         }
     }
 }
